The Runic Power 3 pattern check always looks up its blocks in dimension 0, whatever dimension the ritual center is in. In any other dimension, a correctly built layout is ignored, and blocks at the same coordinates in dimension 0 decide the result instead. The check should read all seven block groups in the dimension of the center position, so the ritual depends only on what surrounds it. How a position is read should also be settled in one place, not repeated in every lookup. Results for centers in dimension 0 must stay the same.

The pattern check consists of seven conditions, one each for the runes, neutral torches, light torches, dark torches, candles, crystals and magic stations. Every lookup in them has the same form: it takes a stored position such as blockPosFive, builds a new BlockPos from its X, Y and Z, passes 0 as the fourth argument, and hands the result to GetBlock. That fourth argument is the dimension, so whatever dimension the stored position carries is dropped just before the block is read.

For a center in dimension 0 this is harmless, because the constant happens to be right. For a center anywhere else, the method reads a different part of the world from the one the ritual stands in. The coordinates are correct and the dimension is not, so nothing throws. The player only sees a complete layout that never works.

The opposite error is possible too. If a matching layout stands in dimension 0 at the same X, Y and Z, the check returns true for a center that has nothing around it in its own dimension. After the change that case returns false. It is the one result that goes from accepted to rejected, and I consider it part of the fix.

Take a stored blockPosFive with X 99, Y 5, Z 98 and dimension 2, and suppose a BlockMagicRuneRM stands there. Today the first rune lookup asks for (99, 5, 98) in dimension 0. If that holds air, the first term of the && chain is false and runeCheckComplete stays false. With the new lines, GetBlock receives blockPosFive itself, finds the rune in dimension 2, and the loop moves on to blockPosSix.

The smallest repair would replace the literal 0 with the dimension of posIn in every lookup. That works, but it leaves the same expression repeated across seven conditions, and a single missed occurrence would make one group read the wrong dimension while the others read the right one. The repetition is what makes this mistake easy to keep, so I prefer to remove it together with the constant.

The stored positions are already BlockPos objects, so rebuilding them gains nothing. Passing them straight to GetBlock is enough, provided they carry the dimension of posIn. They are derived from posIn with AddCopy, which copies the dimension along with the shifted coordinates in the game's API. The whole fix rests on that behaviour, so the comment above the rune group states it, and a test outside dimension 0 should confirm it.

The conditions come in two kinds, so I want two private helpers. Runes and candles are matched by class with an is test, which suits a generic method that takes the block class as its type argument. Torches, crystals and stations are matched by substrings of Code.Path, which suits a method that takes the required text. Forcing both kinds into one method would need a delegate at each call and would read worse than two short loops.

The "-inert-" rule needs care, because it differs between groups. The torch groups reject a path that contains it, the station group requires it, and the crystal group does not look for it at all. A plain bool cannot express the third case, so the helper takes a nullable one: false for torches, true for stations and null for crystals. Without the null case, crystals would gain a test that they do not have today.

A torch shows that the rule survives. For a path like "manatorch-neutral-inert-up", the present condition finds "manatorch-neutral-", then finds "-inert-" and negates it, so the group fails. In the helper, path.Contains("-inert-") is true and differs from the requested false, so it returns false and manaTorchCheckComplete stays false. A path like "magicstationancient-inert-north" passes the station group before and after, because there the requested value is true.

Evaluation order within a group stays as it is. The && chains stop at the first term that fails, and the loops return at the first position that does not match, with the positions given in the same sequence. The helper also keeps the direct access to Code.Path without adding a guard, so a block without a Code would still fail the way it does now. I see no reason to alter that here.

The number of reads does drop for torches and stations. Today each of those positions is looked up twice, once for the name and once for "-inert-", so a complete neutral group costs eight lookups. The helper reads the path once and tests it twice, which makes four. The comment above the neutral torches says that each position is read twice, so it has to change, and so does the rune comment that describes the dimension argument 0.

The method's signature and its seven flags stay as they are. The caller that triggers the ritual passes worldIn, posIn and orientation and combines the result with its reagent and structure conditions, so it compiles unchanged. Whether those other conditions respect the dimension still has to be checked separately. Because the class is partial, I put RunicPower3 in both helper names, which makes a clash with a member in another part of the class unlikely.

The helpers take the positions as a params array, so each call allocates one small array. Against that, the present code allocates a fresh BlockPos for every lookup, twenty-eight of them for a complete rune group, and those disappear. I would not make this change for speed, but it adds no cost that matters.

A test should build the full layout around a center in dimension 0 and expect true, then build it around a center in another dimension with nothing in dimension 0 and expect true again. It should also place the layout only in dimension 0, ask about the same coordinates in the other dimension, and expect false. Finally, it should change one block per group, including a torch with "-inert-" in its path and a station without it, and expect false each time.

@@ -209,124 +209,70 @@
 
 
 
-                // Each lookup rebuilds a BlockPos from the X, Y and Z of the stored position with
-                // dimension argument 0. The && chain stops at the first position that is not a
+                // AddCopy keeps the dimension of posIn, so every stored position is read in the
+                // dimension of the center. Reading stops at the first position that is not a
                 // BlockMagicRuneRM, so one missing rune skips the remaining reads of this group.
                 // Being a type test, it passes any block whose class is BlockMagicRuneRM or
                 // derives from it, whatever its code.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFive.X, blockPosFive.Y, blockPosFive.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosSix.X, blockPosSix.Y, blockPosSix.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosSeven.X, blockPosSeven.Y, blockPosSeven.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosEight.X, blockPosEight.Y, blockPosEight.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosNine.X, blockPosNine.Y, blockPosNine.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTen.X, blockPosTen.Y, blockPosTen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosEleven.X, blockPosEleven.Y, blockPosEleven.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwelve.X, blockPosTwelve.Y, blockPosTwelve.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirteen.X, blockPosThirteen.Y, blockPosThirteen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFourteen.X, blockPosFourteen.Y, blockPosFourteen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFifteen.X, blockPosFifteen.Y, blockPosFifteen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosSixteen.X, blockPosSixteen.Y, blockPosSixteen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosSeventeen.X, blockPosSeventeen.Y, blockPosSeventeen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosEighteen.X, blockPosEighteen.Y, blockPosEighteen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosNineteen.X, blockPosNineteen.Y, blockPosNineteen.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwenty.X, blockPosTwenty.Y, blockPosTwenty.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentyone.X, blockPosTwentyone.Y, blockPosTwentyone.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentytwo.X, blockPosTwentytwo.Y, blockPosTwentytwo.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentythree.X, blockPosTwentythree.Y, blockPosTwentythree.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentyfour.X, blockPosTwentyfour.Y, blockPosTwentyfour.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentyfive.X, blockPosTwentyfive.Y, blockPosTwentyfive.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentysix.X, blockPosTwentysix.Y, blockPosTwentysix.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentyseven.X, blockPosTwentyseven.Y, blockPosTwentyseven.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentyeight.X, blockPosTwentyeight.Y, blockPosTwentyeight.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwentynine.X, blockPosTwentynine.Y, blockPosTwentynine.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirty.X, blockPosThirty.Y, blockPosThirty.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtyone.X, blockPosThirtyone.Y, blockPosThirtyone.Z, 0)) is BlockMagicRuneRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtytwo.X, blockPosThirtytwo.Y, blockPosThirtytwo.Z, 0)) is BlockMagicRuneRM) // test if we have all the rune bricks needed
+                if (RunicPower3BlocksAre<BlockMagicRuneRM>(worldIn,
+                    blockPosFive, blockPosSix, blockPosSeven, blockPosEight,
+                    blockPosNine, blockPosTen, blockPosEleven, blockPosTwelve,
+                    blockPosThirteen, blockPosFourteen, blockPosFifteen, blockPosSixteen,
+                    blockPosSeventeen, blockPosEighteen, blockPosNineteen, blockPosTwenty,
+                    blockPosTwentyone, blockPosTwentytwo, blockPosTwentythree, blockPosTwentyfour,
+                    blockPosTwentyfive, blockPosTwentysix, blockPosTwentyseven, blockPosTwentyeight,
+                    blockPosTwentynine, blockPosThirty, blockPosThirtyone, blockPosThirtytwo)) // test if we have all the rune bricks needed
                 {
                     // Only this flag depends on the rune group; every later group is still
                     // evaluated whether or not it was set.
                     runeCheckComplete = true;
                 }
                 // Torches are matched by substring of the block code path. A path passes when it
-                // contains "manatorch-neutral-" and does not contain "-inert-", so each adjacent
-                // position is read twice. For example, a neutral torch whose path also holds
+                // contains "manatorch-neutral-" and does not contain "-inert-"; both tests use a
+                // single read of the position. For example, a neutral torch whose path also holds
                 // "-inert-" makes the whole group fail.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosOne.X, blockPosOne.Y, blockPosOne.Z, 0)).Code.Path.Contains("manatorch-neutral-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosOne.X, blockPosOne.Y, blockPosOne.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwo.X, blockPosTwo.Y, blockPosTwo.Z, 0)).Code.Path.Contains("manatorch-neutral-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosTwo.X, blockPosTwo.Y, blockPosTwo.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThree.X, blockPosThree.Y, blockPosThree.Z, 0)).Code.Path.Contains("manatorch-neutral-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThree.X, blockPosThree.Y, blockPosThree.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFour.X, blockPosFour.Y, blockPosFour.Z, 0)).Code.Path.Contains("manatorch-neutral-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFour.X, blockPosFour.Y, blockPosFour.Z, 0)).Code.Path.Contains("-inert-")) //test if manatorches are lit
+                if (RunicPower3CodesMatch(worldIn, "manatorch-neutral-", false,
+                    blockPosOne, blockPosTwo, blockPosThree, blockPosFour)) //test if manatorches are lit
                 {
                     manaTorchCheckComplete = true;
                 }
                 // This applies the same rule with "manatorch-light-" to whichever four positions
                 // the direction branches assigned to forty-one through forty-four.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyone.X, blockPosFortyone.Y, blockPosFortyone.Z, 0)).Code.Path.Contains("manatorch-light-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyone.X, blockPosFortyone.Y, blockPosFortyone.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortytwo.X, blockPosFortytwo.Y, blockPosFortytwo.Z, 0)).Code.Path.Contains("manatorch-light-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortytwo.X, blockPosFortytwo.Y, blockPosFortytwo.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortythree.X, blockPosFortythree.Y, blockPosFortythree.Z, 0)).Code.Path.Contains("manatorch-light-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortythree.X, blockPosFortythree.Y, blockPosFortythree.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyfour.X, blockPosFortyfour.Y, blockPosFortyfour.Z, 0)).Code.Path.Contains("manatorch-light-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyfour.X, blockPosFortyfour.Y, blockPosFortyfour.Z, 0)).Code.Path.Contains("-inert-")) //test if torches are lit (light)
+                if (RunicPower3CodesMatch(worldIn, "manatorch-light-", false,
+                    blockPosFortyone, blockPosFortytwo, blockPosFortythree, blockPosFortyfour)) //test if torches are lit (light)
                 {
                     torchCheckComplete = true;
                 }
                 // The dark torch group uses positions forty-five to forty-eight and the
                 // "manatorch-dark-" substring, again rejecting any path that contains "-inert-".
                 // Its result is stored in acetonitrileCheckComplete.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyfive.X, blockPosFortyfive.Y, blockPosFortyfive.Z, 0)).Code.Path.Contains("manatorch-dark-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyfive.X, blockPosFortyfive.Y, blockPosFortyfive.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortysix.X, blockPosFortysix.Y, blockPosFortysix.Z, 0)).Code.Path.Contains("manatorch-dark-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortysix.X, blockPosFortysix.Y, blockPosFortysix.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyseven.X, blockPosFortyseven.Y, blockPosFortyseven.Z, 0)).Code.Path.Contains("manatorch-dark-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyseven.X, blockPosFortyseven.Y, blockPosFortyseven.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyeight.X, blockPosFortyeight.Y, blockPosFortyeight.Z, 0)).Code.Path.Contains("manatorch-dark-") && 
-                !worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortyeight.X, blockPosFortyeight.Y, blockPosFortyeight.Z, 0)).Code.Path.Contains("-inert-")) //test if torches are lit (dark)
+                if (RunicPower3CodesMatch(worldIn, "manatorch-dark-", false,
+                    blockPosFortyfive, blockPosFortysix, blockPosFortyseven, blockPosFortyeight)) //test if torches are lit (dark)
                 {
                     acetonitrileCheckComplete = true;
                 }
                 // Candles are matched by class, like the runes, and nothing here tests their code
                 // path or state.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtythree.X, blockPosThirtythree.Y, blockPosThirtythree.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtyfour.X, blockPosThirtyfour.Y, blockPosThirtyfour.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtyfive.X, blockPosThirtyfive.Y, blockPosThirtyfive.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtysix.X, blockPosThirtysix.Y, blockPosThirtysix.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtyseven.X, blockPosThirtyseven.Y, blockPosThirtyseven.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtyeight.X, blockPosThirtyeight.Y, blockPosThirtyeight.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosThirtynine.X, blockPosThirtynine.Y, blockPosThirtynine.Z, 0)) is BlockMageCandleRM && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosForty.X, blockPosForty.Y, blockPosForty.Z, 0)) is BlockMageCandleRM)
+                if (RunicPower3BlocksAre<BlockMageCandleRM>(worldIn,
+                    blockPosThirtythree, blockPosThirtyfour, blockPosThirtyfive, blockPosThirtysix,
+                    blockPosThirtyseven, blockPosThirtyeight, blockPosThirtynine, blockPosForty))
                 {
                     candleCheckComplete = true;
                 }
                 // Crystals are matched only by the substring "elementalcrystals-rust-large-" and
                 // have no "-inert-" test. Any block whose path contains that text passes, provided
                 // all eight positions hold one.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFortynine.X, blockPosFortynine.Y, blockPosFortynine.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFifty.X, blockPosFifty.Y, blockPosFifty.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyone.X, blockPosFiftyone.Y, blockPosFiftyone.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftytwo.X, blockPosFiftytwo.Y, blockPosFiftytwo.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftythree.X, blockPosFiftythree.Y, blockPosFiftythree.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyfour.X, blockPosFiftyfour.Y, blockPosFiftyfour.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyfive.X, blockPosFiftyfive.Y, blockPosFiftyfive.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-") &&
-                 worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftysix.X, blockPosFiftysix.Y, blockPosFiftysix.Z, 0)).Code.Path.Contains("elementalcrystals-rust-large-")) 
+                if (RunicPower3CodesMatch(worldIn, "elementalcrystals-rust-large-", null,
+                    blockPosFortynine, blockPosFifty, blockPosFiftyone, blockPosFiftytwo,
+                    blockPosFiftythree, blockPosFiftyfour, blockPosFiftyfive, blockPosFiftysix))
                 {
                     crystalCheckComplete = true;
                 }
                 // Unlike the torches, each magic station must contain "-inert-" in its code path
                 // as well as "magicstationancient". A station whose path lacks "-inert-" makes
                 // this group fail.
-                if (worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyseven.X, blockPosFiftyseven.Y, blockPosFiftyseven.Z, 0)).Code.Path.Contains("magicstationancient") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyseven.X, blockPosFiftyseven.Y, blockPosFiftyseven.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyeight.X, blockPosFiftyeight.Y, blockPosFiftyeight.Z, 0)).Code.Path.Contains("magicstationancient") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftyeight.X, blockPosFiftyeight.Y, blockPosFiftyeight.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftynine.X, blockPosFiftynine.Y, blockPosFiftynine.Z, 0)).Code.Path.Contains("magicstationancient") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosFiftynine.X, blockPosFiftynine.Y, blockPosFiftynine.Z, 0)).Code.Path.Contains("-inert-") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosSixty.X, blockPosSixty.Y, blockPosSixty.Z, 0)).Code.Path.Contains("magicstationancient") && 
-                worldIn.BlockAccessor.GetBlock(new BlockPos(blockPosSixty.X, blockPosSixty.Y, blockPosSixty.Z, 0)).Code.Path.Contains("-inert-")) //test if magic stations are inert
+                if (RunicPower3CodesMatch(worldIn, "magicstationancient", true,
+                    blockPosFiftyseven, blockPosFiftyeight, blockPosFiftynine, blockPosSixty)) //test if magic stations are inert
                 {
                     // The groups are independent, so their order only decides which block reads
                     // happen, never the final result.
@@ -350,5 +296,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when every position holds a block of class T or of a class derived from
+        /// it. Each position is read in its own dimension, up to the first mismatch.
+        /// </summary>
+        private static bool RunicPower3BlocksAre<T>(IWorldAccessor worldIn, params BlockPos[] positions)
+        {
+            foreach (BlockPos pos in positions)
+            {
+                if (!(worldIn.BlockAccessor.GetBlock(pos) is T))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the block code path at every position contains codePart. With inert
+        /// true the path must also contain "-inert-", with false it must not, and with null that
+        /// text is not tested. Each position is read once, in its own dimension.
+        /// </summary>
+        private static bool RunicPower3CodesMatch(IWorldAccessor worldIn, string codePart, bool? inert, params BlockPos[] positions)
+        {
+            foreach (BlockPos pos in positions)
+            {
+                string path = worldIn.BlockAccessor.GetBlock(pos).Code.Path;
+                if (!path.Contains(codePart) || (inert != null && path.Contains("-inert-") != inert))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
